The SQL Server table lookup and table rename queries take only a bare name, so with same-named tables in different schemas the lookup matches any of them and the rename cannot be aimed reliably. Callers should be able to name the schema for both. Queries built without a schema must stay as they are.

GetTableNameQuery filters INFORMATION_SCHEMA.TABLES on TABLE_TYPE and TABLE_NAME only. For "Orders" it returns a row when any schema holds a base table of that name, so a caller asking about sales.Orders is told yes when only dbo.Orders exists. GetRenameTableQuery has the matching gap: it hands the bare old name to sp_rename, and the server then resolves it by its own rules, normally through the connection's default schema. With two tables called Orders, nothing in the signature says which one is meant.

I add an overload of each method with a trailing schemaName and leave the existing signatures and their text alone. SqlDataObjectFactory creates the dialect with a parameterless new(), which argues against a schema fixed on the instance; a per-call argument also suits a database that uses several schemas. The lookup overload builds on the existing query and appends a TABLE_SCHEMA condition, so the base-table filter stays in one place. GetTableNameQuery("Orders") still ends in TABLE_NAME='Orders', while GetTableNameQuery("Orders", "sales") continues with AND TABLE_SCHEMA='sales'.

The rename needs more care. A caller could pass "sales.Orders" as the old name today, but a table whose own name contains a dot makes that ambiguous. The overload therefore brackets both parts, using EntityPrefix and EntitySuffix, and doubles any closing bracket inside them. Renaming Orders to Invoices currently gives EXEC sp_rename 'Orders', 'Invoices'; and with schema sales it gives EXEC sp_rename '[sales].[Orders]', 'Invoices';. The new name stays bare, because sp_rename takes it literally and a qualified value would become part of the table's name. For the same reason the overload expects names without brackets, which its comment should state.

Tests should pin the exact text of both new queries, a quote in the schema name, and an old name such as a]b turning into [a]]b]. They should also pin the output of the existing forms. I still have to check that the base dialect does not already declare methods with these parameter lists, though that is probably not the case.

@@ -104,11 +104,29 @@
         => "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='" + tableName.ToEscapedString() + "'";
 
         /// <summary>
+        /// Same lookup, limited to the base tables of one schema.
+        /// </summary>
+        public string GetTableNameQuery(string tableName, string schemaName)
+        => GetTableNameQuery(tableName) + " AND TABLE_SCHEMA='" + schemaName.ToEscapedString() + "'";
+
+        /// <summary>
         /// Both names are quote-escaped and placed inside string literals passed to sp_rename.
         /// </summary>
         public override string GetRenameTableQuery(string oldName, string newName)
         =>"EXEC sp_rename '" + oldName.ToEscapedString() + "', '" + newName.ToEscapedString() + "';";
 
+        /// <summary>
+        /// Renames a table of the given schema. All names are passed without brackets; the new name
+        /// stays unqualified because sp_rename takes it literally.
+        /// </summary>
+        public string GetRenameTableQuery(string oldName, string newName, string schemaName)
+        {
+            string strQualified = EntityPrefix + schemaName.Replace("]", "]]") + EntitySuffix
+                + "." + EntityPrefix + oldName.Replace("]", "]]") + EntitySuffix;
+
+            return GetRenameTableQuery(strQualified, newName);
+        }
+
         private readonly bool _bUseIdentityCommand = true;
     }
 }
